After an object is loaded from XML, a caller cannot tell a number the element really carried from one that was absent or unreadable. Both read as 0 on a first load, and after a reload the old value stays with no sign that it is stale. For error counters this matters: 0 should mean "no errors", not "no data".

Callers should be able to ask whether the last load delivered a given numeric attribute, by its XML name, and to list all that it did not. Asking about any other name should fail clearly. Getter values and written XML must stay as they are.

The trouble starts with the getters. Their own comment says that each returns its field as loaded, "which is 0 if the matching attribute was missing or failed to parse". So `Crc` returning 0 has three possible meanings: the element said zero, the element said nothing, or the element said something unreadable. For a class whose whole content is error counters, the first meaning is good news and the other two are an absence of news, and a caller has no way to separate them.

That comment is also slightly too kind. `LoadFromXml` sets the handle and goes straight into the attribute loop, with nothing in between that puts the fields back to 0. The comment in the catch block describes it more precisely: for `crc="abc"` the field stays at its previous value. On a fresh object the previous value is 0, so both comments agree, but on a second load into the same object the leftover is whatever the first load put there.

Two small inputs show it. A fresh object loaded from an element whose only attribute is `crc="0"` gives `Crc` equal to 0. A fresh object loaded from an element whose only attribute is `crc="abc"` also gives `Crc` equal to 0, with the text set aside in `xtraProperty`. With the new tracking the getter still returns 0 in both cases, but `IsReported("crc")` is true for the first and false for the second. `GetUnreported` returns 26 names for the first, starting at `crcDelta`, and all 27 for the second.

The reload case is worse, because the wrong number looks plausible. Take a first element with `crc="12"` and `crcDelta="3"`, then a second one into the same object with only `crc="15"`. `Crc` becomes 15 while `CrcDelta` is still 3, a figure that belongs to the earlier sample. Afterwards `CrcDelta` is still 3, but `IsReported("crcDelta")` is false, so the caller knows not to pair it with the new 15.

I consider resetting every number to 0 at the start of a load. That removes the stale value but not the ambiguity, since 0 would still stand for both "none" and "unknown". It also changes what an existing caller gets after a reload, and I have no reason to take that on here. Keeping the values and saying separately which ones are current answers the question without altering any result.

Nullable getters would be the most direct expression of the idea, but they change the public type of every counter property. Code that assigns `Crc` to a plain `ulong` would stop compiling. A question asked beside the getters costs existing callers nothing.

`xtraProperty` looks like a ready-made source, since a failed conversion ends up there. It does not do the job. Attributes with unknown names go to the same place, under a name altered by `CoreUtils.FirstCharUpper`, and an attribute that is simply absent leaves no entry at all. Absence is probably the commonest case, so inferring from that collection would miss exactly what matters most. It is better to record success than to reconstruct failure.

The right moment to record is directly after the switch, still inside the try. Control gets there only if the conversion did not throw, so reaching that point means the field holds the value from this element. A bad value jumps to the catch and skips the recording. The unknown-name branch also breaks out of the switch and arrives at the same spot, so I need a filter there: only names in a fixed list of numeric attributes are recorded. That single line serves all the numeric cases and spares me one statement in each of them.

The set of recorded names has to belong to one load. I create a new set just after `SetHandle`, before the first attribute is read, so a name from an earlier element cannot leak into the answer. Replacing the set instead of emptying it has a small extra benefit: if the base class makes shallow copies anywhere, a copy keeps the set it had when this object is reloaded. Before any load the set is empty, so a newly constructed object reports nothing, which is the truthful answer.

For the question itself I use the XML name as a string, because that is what the loop compares and what a reader of the document recognises. The weakness of strings is a typing slip: `IsReported("crcdelta")` returning false would look just like a counter the sender omitted. So a name outside the list throws `ArgumentException`, and that covers null as well as real attributes that are plain text, such as `suspect`. For those, a null field already says that nothing arrived on a first load, so I leave them out of this.

Both additions are methods and not properties. The surrounding framework describes each property through its meta objects, and it may well walk public properties when it shows or compares objects; I infer that, and have not confirmed it. A method stays out of the way of any such walk. `GetUnreported` returns a new array on each call, in the list's fixed order, so a caller may keep or change the result safely, and an empty array means the sample is complete.

There is one trap to state openly. Under the All option `WriteXml` writes every field as an attribute, so a number that never arrived goes out as its current field value. Loading that output again makes every number reported, because the text really is there the second time. Omitting such attributes would preserve the distinction, but it alters the written form that other readers may depend on. I leave the output alone and say so in the method's comment, so that nobody expects the knowledge to survive a round trip.

The cost to maintain is the list of 27 names, which must agree with the numeric cases of the switch. If a new numeric attribute is handled there and forgotten in the list, its value still loads, but `IsReported` rejects the name. That at least fails loudly when someone asks. The getters' comment needs correcting too, so that it covers the reload case and points to the new question. Construction is untouched, and the class factory, which creates this object with no arguments, needs no change.

Tests should pin down the meaning and not just the happy path. A fresh object lists all 27 names. An element with `crc="0"` reports `crc`, and one with `crc="abc"` does not, while `Crc` is 0 in both. A second load that omits `crcDelta` keeps the old value and stops reporting it. An unknown attribute loads without appearing in either answer. `IsReported` throws for `suspect`, for a misspelt name and for null. Finally, an element carrying every numeric attribute yields an empty array, which also guards the list against a misspelt name.

@@ -6,7 +6,11 @@
  * write the children inside the same element. Whether WriteXml emits anything under the Dirty
  * option depends on IsDirty, which MarkDirty can force. The static meta fields describe each
  * property's type, access mode and value rules for the surrounding framework.
+ * IsReported and GetUnreported tell which of the numeric attributes the most recent load really
+ * delivered, since the getters alone cannot tell a reported 0 from a missing one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
@@ -75,7 +79,9 @@
         /// <summary>
         /// Under the All option it writes every field as an attribute, numbers through XmlConvert;
         /// under Dirty it writes a bare element that holds only the children, and only when the
-        /// object is dirty.
+        /// object is dirty. Under All, a number that the last load did not deliver is written like
+        /// any other, with its current field value, so loading that output again counts it as
+        /// reported.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, global::Calranex.Ucs.Core.WriteXmlOption option = WriteXmlOption.All)
         {
@@ -141,6 +147,9 @@
             // The handle is set before any attribute is read, and the same handle is passed to
             // every child loaded below.
             SetHandle(handle);
+            // A new set for every load, so that a number delivered by an earlier load does not
+            // count as reported when this element leaves it out.
+            reportedNumbers = new HashSet<string>();
             while (r.MoveToNextAttribute())
             {
                 // Each attribute is parsed inside its own try, so one bad value does not stop the
@@ -269,12 +278,16 @@
                                 r.Name), r.Value);
                             break;
                     }
+
+                    // Reached only when the conversion above did not throw, so a recorded number
+                    // is one whose field now holds the value from this element.
+                    if (NumericNames.Contains(r.Name)) reportedNumbers.Add(r.Name);
                 }
                 catch
                 {
                     // A value that failed to convert is kept the same way as an unknown attribute,
                     // so for crc="abc" the field stays at its previous value and the text goes
-                    // into xtraProperty.
+                    // into xtraProperty, while IsReported("crc") answers false.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(
                                 r.Name), r.Value);
                 }
@@ -321,6 +334,34 @@
             return "ni-err-stats";
         }
 
+        /// <summary>
+        /// True when the most recent LoadFromXml found the named attribute and could convert its
+        /// text. While it is false, the matching getter returns what the field held before that
+        /// load, which is 0 on an object loaded for the first time. The name is the XML one, such
+        /// as "crcDelta"; any name that is not a numeric attribute throws ArgumentException.
+        /// </summary>
+        public bool IsReported(string xmlName)
+        {
+            // Without this check a misspelt name would look just like a number that was left out
+            // of the element.
+            if (!NumericNames.Contains(xmlName))
+            {
+                throw new ArgumentException(
+                    "Not a numeric attribute of etherNiErrStats: " + xmlName, "xmlName");
+            }
+            return reportedNumbers.Contains(xmlName);
+        }
+
+        /// <summary>
+        /// Lists the XML names of all numeric attributes for which IsReported is false, in the
+        /// order of NumericNames. An empty array means that the last load delivered every number;
+        /// before any load the array holds every name.
+        /// </summary>
+        public string[] GetUnreported()
+        {
+            return NumericNames.Where(name => !reportedNumbers.Contains(name)).ToArray();
+        }
+
         #endregion
 
         #region Properties
@@ -332,8 +373,9 @@
         protected internal string ChildAction { get { return this.childAction; } }
         
         /// <summary>
-        /// Each getter returns its field as loaded, which is 0 if the matching attribute was
-        /// missing or failed to parse.
+        /// Each getter returns its field as loaded. If the matching attribute was missing or failed
+        /// to parse in the last load, that is the value from before it, or 0 if there was none;
+        /// IsReported tells such a value from a reported one.
         /// </summary>
         public ulong Crc { get { return this.crc; } }
         
@@ -596,6 +638,47 @@
         private uint update;
 
         /// <summary>
+        /// The XML names of all attributes that LoadFromXml converts to a number, in the order in
+        /// which WriteXml writes them. A numeric case added to LoadFromXml needs its name here too.
+        /// </summary>
+        private static readonly string[] NumericNames = new string[]
+        {
+            "crc",
+            "crcDelta",
+            "crcDeltaAvg",
+            "crcDeltaMax",
+            "crcDeltaMin",
+            "frameTx",
+            "frameTxDelta",
+            "frameTxDeltaAvg",
+            "frameTxDeltaMax",
+            "frameTxDeltaMin",
+            "inRange",
+            "inRangeDelta",
+            "inRangeDeltaAvg",
+            "inRangeDeltaMax",
+            "inRangeDeltaMin",
+            "intervals",
+            "tooLong",
+            "tooLongDelta",
+            "tooLongDeltaAvg",
+            "tooLongDeltaMax",
+            "tooLongDeltaMin",
+            "tooShort",
+            "tooShortDelta",
+            "tooShortDeltaAvg",
+            "tooShortDeltaMax",
+            "tooShortDeltaMin",
+            "update"
+        };
+
+        /// <summary>
+        /// The entries of NumericNames whose text was converted during the most recent load; empty
+        /// until LoadFromXml runs.
+        /// </summary>
+        private HashSet<string> reportedNumbers = new HashSet<string>();
+
+        /// <summary>
         /// Holds the same three role strings that are passed to Meta.
         /// </summary>
         public static string[] AccessPrivilege = new string[] { "admin", "operations", "read-only" };
